A blind spell counts as usable as soon as a single rival lacks immunity. A spell designed to hit a whole side can therefore be spent when only one creature would be affected. Designers should be able to set an optional whole-number parameter, `min_targets`, on the blind ingredient, saying how many rivals must lack immunity before the cast is allowed. If fewer rivals than that remain, all of them lacking immunity should be enough, so the spell never becomes dead weight late in a battle. A value below one should fail configuration. Blind spells without the parameter must behave exactly as they do now.

The decision about whether a blind can be cast sits in `canUse`. It fetches the creatures on the rival side, walks through them, and returns true at the first one whose `hasImmune()` is false. If the loop ends without finding one, it returns false. So the only question it can answer is whether the cast would have any possible victim at all.

That is the right question for a blind aimed at one creature, but a weak one for a blind aimed at a group. Take three rivals of which two are immune. The present loop returns true when it reaches the third, and a spell meant to cripple a side is considered fine to cast for the sake of one creature. Nothing in the ingredient's parameters lets a designer say otherwise, because `__configure` reads only `turns` and `amount`.

I want the threshold to be data rather than a rule derived from the target type. It would be possible to say that a blind on everybody always needs two victims, but that would change the behaviour of every such spell already defined, and the right number is a balancing choice anyway. An optional `min_targets` parameter with a default of one leaves existing definitions alone and puts the choice next to the turns and the amount, where a designer would look for it.

Reading it follows the pattern already in `__configure`: `FileUtils.getParam` gives a string, and comparing it with `string.Empty` tells whether the parameter was supplied. An absent parameter sets the default. A supplied one goes through `int.Parse`, just as the turns do, so text that is not a whole number throws in the same way a bad `turns` value does. I see no reason to be more lenient with one parameter than with its neighbour.

Zero and negative numbers parse cleanly but mean nothing here. With the comparison I have in mind they would behave just like one, which would hide a typing mistake in the spell data. `__configure` already has a way to say that the parameters are unacceptable, namely returning false, so a value below one takes that route. I do this check before the turns and amount are stored, so a rejected configuration does not leave those two half applied. What the caller does with the false result is outside this code, but it is probably the same handling that a missing `turns` gets.

The awkward case is the end of a battle. If a spell asks for three victims and only two rivals are left, a plain count could never reach three and the blind would be unusable for the rest of the fight. I therefore cap the requirement at the number of rivals returned by `getTargets`, using `Mathf.Min`. With two rivals left, both must lack immunity; with one left, that one must. This keeps the intent, which is not to waste the cast on a largely immune side, without locking the spell.

The cap brings one trap with it: for an empty side the requirement becomes zero. If I counted everything first and compared afterwards, zero would satisfy zero and the cast would be allowed against nobody. So the comparison stays inside the loop, right after a non-immune creature has been counted. An empty side never enters the loop and still gets false, and a side that is entirely immune never increments the count and gets false too.

Going through the three-rival example with the values: with `min_targets` set to 2, the requirement is the smaller of 2 and 3, so 2; the count ends at 1 and `canUse` returns false where today it returns true. If only one of the three is immune, the count reaches 2 and the result is true. Without the parameter the requirement is 1, and the first non-immune creature returns true at the same point in the walk as it does now, so the early exit is kept as well.

`clone` needs attention. It builds a fresh instance through the parameterless constructor and hands it to `__clone`, which probably copies the state shared by all ingredients and can know nothing about a field private to this class. Without an explicit copy, a cloned blind would fall back to the default of one and quietly lose its threshold. I set the field on the new instance before it goes to `__clone`.

I leave the skill-ups out of this. `__updateTurns` and `__updateAmount` adjust the two strength values, while the threshold is a condition for casting and not a measure of power. Growing or shrinking it with level would need its own rule, and nothing here suggests one.

Compatibility looks simple. `ISpellIngredient` registers this type by adding `getValidIngredient` to its list of types, and neither that method nor any other public signature changes. The comments do need care: the one calling both parameters required should name them now that a third exists, and the summary on `canUse` has to explain the threshold and the cap. One thing I still have to check is whether `getTargets` leaves out defeated creatures, since the cap is only as good as that count; the present check relies on the same list.

A test should pin down the default first: one non-immune rival among several allows the cast when the parameter is absent. Then, with a threshold of 2, it should cover one non-immune of three (refused), two of three (allowed), a lone non-immune rival (allowed), a lone immune rival (refused) and an empty side (refused). It should also check that 0 makes configuration fail, and that a clone of an ingredient configured with 2 gives the same answers as its source.

@@ -2,7 +2,8 @@
  * Defines the blind debuff, which is aimed at the rival side and lasts a number of turns. It is
  * groupable and keeps only the latest application. __configure needs both turns and amount, and
  * each is then adjusted with the skill-ups. The launcher prepares receivers with prepareCastBlind
- * before castSpell runs. canUse allows the cast while any rival lacks immunity.
+ * before castSpell runs. canUse allows the cast while any rival lacks immunity; the optional
+ * min_targets parameter raises how many rivals must lack it, capped at the rivals present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SpellIngredientDebuffNegativeBlind : ISpellIngredient
 {
 	public static readonly string sName = "blind";
+
+	private const string MIN_TARGETS_PARAM = "min_targets";
+	private const int DEFAULT_MIN_TARGETS = 1;
+
+	// How many rivals must lack immunity before the cast is allowed.
+	private int mMinTargets = DEFAULT_MIN_TARGETS;
 
 	private SpellIngredientDebuffNegativeBlind()
 	{
@@ -45,10 +52,12 @@
 
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
 	{
-		// Both parameters are required; if either is missing, configuration fails and neither one
-		// is read.
+		// Turns and amount are required; if either is missing, configuration fails and neither one
+		// is read. The minimum number of targets is optional, but must be valid when given.
 		if (FileUtils.getParam(_params, "turns") != string.Empty && FileUtils.getParam(_params, "amount") != string.Empty)
 		{
+			if (!__configureMinTargets(_params)) return false;
+
 			// Turns are parsed as a whole number with the current culture, while the amount uses
 			// the invariant culture.
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
@@ -60,9 +69,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the optional minimum number of non-immune rivals. A missing parameter means the
+	/// default; a value below one is rejected by returning false.
+	/// </summary>
+	private bool __configureMinTargets(string[] _params)
+	{
+		string param = FileUtils.getParam(_params, MIN_TARGETS_PARAM);
+		if (param == string.Empty)
+		{
+			mMinTargets = DEFAULT_MIN_TARGETS;
+			return true;
+		}
+
+		int minTargets = int.Parse(param);
+		if (minTargets < 1) return false;
+
+		mMinTargets = minTargets;
+		return true;
+	}
+
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeBlind clon = new SpellIngredientDebuffNegativeBlind();
+		// The threshold belongs to this class only, so it is copied here.
+		clon.mMinTargets = mMinTargets;
 		return __clone(clon);
 	}
 
@@ -87,17 +118,26 @@
 	}
     
 	/// <summary>
-	/// True if at least one creature on the rival side is not immune; an empty side or an
-	/// all-immune side returns false.
+	/// True if enough creatures on the rival side are not immune. One is enough unless
+	/// min_targets asks for more; when fewer rivals than that are present, all of them must lack
+	/// immunity. An empty side or an all-immune side returns false.
 	/// </summary>
 	public override bool canUse(CharacterActions _character)
 	{
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, Team);
+		// Capped so that the spell stays usable when few rivals are left.
+		int required = Mathf.Min(mMinTargets, targets.Count);
+		int blindable = 0;
 		foreach (GameObject o in targets)
 		{
 			if (!o.GetComponent<Creature>().hasImmune())
 			{
-				return true;
+				// Compared only after counting a creature, so an empty side is never accepted.
+				++blindable;
+				if (blindable >= required)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
